When the period totals wrapper cannot store a category totals, master total or institution reference value, the write only goes to the trace and the setter returns as if it had worked. A caller that fills a V5 totals object with V4 category totals, for example, sends off a declaration without those totals and has no way to notice in code. Callers should be able to ask the wrapper which of these three values were not taken and why, for V4 and V5 alike. Setters must keep tracing and must still not throw.

The setters for the category totals, the master total and the institution reference all have one shape in both nested classes. They try to assign to `letter`, catch any exception, write its message tree to the trace and return. The comment in the V5 category setter says it plainly: the caller gets no sign that the write failed. These are the figures of a salary declaration, so a value that is quietly missing matters more than the code suggests.

The clearest case is the category setter. It takes the version-neutral wrapper, unwraps `Letter` and casts it to the V5 category element. If the wrapper holds a V4 element, the cast throws before the assignment runs. The public type of the property gives no hint of this, because both versions share the same wrapper type. The V4 setter has the mirror problem with a V5 element.

Take a V5 totals object whose category totals are still unset, and assign a V4-backed category wrapper to it. With the present lines an `InvalidCastException` is raised and caught, its text goes to the trace, and the setter returns. Reading the property back still gives whatever was there before. The caller can only find out by comparing what it reads with what it wrote, and even then it does not learn the reason.

With the new lines the same assignment behaves the same way up to the catch. There, `RejectedAssignments` gains one entry, with the key `BVGLPPPeriodCategoryTotals` and the caught `InvalidCastException` as the value. The trace line follows as before. If the caller then assigns a V5-backed wrapper and the generated setter takes it, the entry disappears and the collection is empty again.

A second input shows the quiet path. Setting the master total to 1250.50 on a V5 object, assuming the generated setter accepts it, stores the value today and stores it afterwards. The only extra step is removing an entry for that member, which does nothing when there is none. A caller that never asks sees no difference in results, exceptions or trace text.

I consider letting the setters throw, and reject it. Swallowing is the documented behaviour of this type, and code that fills a declaration field by field probably relies on one bad value not stopping the rest. A strict switch has a related weakness: it has to be chosen before the first write, and it stops at the first failure. A record that can be read at the end covers all three values in one check.

I also think about making the V5 category setter migrate a V4 child by itself. That would repair one cause in one direction, but it would leave a V5 child on a V4 object, a refused master total and a refused institution reference as silent as they are now. It would also change what gets stored for an assignment that is dropped today. Reporting is the smaller step and does not stand in the way of doing that later.

The value kept is the exception and not just the member name. The name tells the caller which figure to look at, while the exception separates a version mismatch from a value the generated setter refuses. The keys come from `nameof` on the properties, and those are named identically in both versions, so a caller can compare against the same names without knowing which strategy is behind the wrapper.

The bookkeeping goes into one small private class, `AssignmentTracker`, and each strategy owns an instance. Both strategies then follow one rule: an accepted write settles the member, and a refused one replaces the earlier reason. Each setter needs one call after the assignment and one at the start of the catch block. Recording ahead of the trace call means the entry exists even if tracing itself fails. The tracker is created by a field initializer, which in C# runs before the base constructor, so it is ready whatever the base does with the letter.

The getter hands out a copy. A likely use is to loop over the refused members and retry them, and a successful retry removes an entry. On a live dictionary that could break the enumeration, and it would let a caller cast the result and alter the record. With at most three entries the copy costs almost nothing.

On the outer wrapper the strategy is held through an interface, and I prefer not to widen that interface for this, since other code may implement it. The property therefore switches on the two known strategy classes and returns an empty dictionary for anything else. This is a purely additive public member on the wrapper and on both nested classes.

The record has a limit that callers must know. It belongs to the strategy that was written to, not to the XML element. The salary totals class builds fresh period wrappers with `Create` each time its collection is read, and its migration passes on only the `Letter`, so a record does not travel through either. The caller has to ask the object it filled, before handing it over. I put this in the remarks of the property, together with the point that a wrapper returned by a V4 migration reports only what its new V5 element refused.

I keep the scope to the three declaration values. Replacing the raw element through `Untyped` is a different operation from setting a figure, and a failure there remains a matter for the trace; the documentation says so. The comments that speak only of tracing and swallowing need new wording, because in these setters a failure is now also kept. The header gets a sentence for the same reason.

Tests should pin down a few things for each version. A new object reports nothing. A category wrapper of the other version leaves the stored child as it was, does not throw, and gives exactly one entry under the property name with the cast exception. A following good assignment clears that entry and leaves an entry for another member alone. A copy taken earlier does not change when later writes succeed. Reading through the outer wrapper should give the same entries as reading from the nested object it wraps.

@@ -5,7 +5,9 @@
  * strategy, a nested V4 or V5 object chosen at construction, and forwards every property, metadata
  * query, Clone and Migrate call to it. Each nested class holds the generated element, called its
  * letter, and forwards to that. Setters in both nested classes trace failing assignments instead
- * of rethrowing them.
+ * of rethrowing them. For the category totals, master total and institution reference, the failure
+ * is also kept, and callers can read it from RejectedAssignments until a later write of the same
+ * value succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,54 @@
 			=> strategy.ToString();
 
 		/// <summary>
+		/// The values whose most recent write did not reach the element, keyed by property name,
+		/// each with the exception that stopped it. Empty when every write went through. Covers
+		/// BVGLPPPeriodCategoryTotals, BVGLPPPeriodMasterTotal and institutionIDRef; a failed
+		/// Untyped set is only traced.
+		/// </summary>
+		/// <remarks>
+		/// The record belongs to the strategy that was written to and not to the XML element.
+		/// Another wrapper created around the same element starts with an empty record, so ask the
+		/// object that was filled. The wrapper returned by a V4 migration reports the values that
+		/// its new V5 element refused, not those that the V4 element had refused earlier.
+		/// The result is a copy, so members can be assigned again while looping over it.
+		/// </remarks>
+		public IReadOnlyDictionary<string, Exception> RejectedAssignments
+			=> strategy switch
+			{
+				V5 v5 => v5.RejectedAssignments,
+				V4 v4 => v4.RejectedAssignments,
+				_ => new Dictionary<string, Exception>()
+			};
+
+		/// <summary>
+		/// Remembers, per property name, the exception that stopped the most recent write of that
+		/// property. Each strategy owns one, so V4 and V5 report failed writes by the same rule.
+		/// </summary>
+		private sealed class AssignmentTracker
+		{
+			private readonly Dictionary<string, Exception> rejected = new Dictionary<string, Exception>();
+
+			/// <summary>
+			/// A write that went through settles whatever an earlier write of the member left.
+			/// </summary>
+			public void Accept(string member)
+				=> rejected.Remove(member);
+
+			/// <summary>
+			/// Only the latest reason is kept for a member.
+			/// </summary>
+			public void Reject(string member, Exception exception)
+				=> rejected[member] = exception;
+
+			/// <summary>
+			/// Returns a copy that later writes do not change.
+			/// </summary>
+			public IReadOnlyDictionary<string, Exception> Snapshot()
+				=> new Dictionary<string, Exception>(rejected);
+		}
+
+		/// <summary>
 		/// Exposes the generated element inside the strategy, not the strategy itself, so casting
 		/// the result gives a generated V4 or V5 type.
 		/// </summary>
@@ -172,6 +222,19 @@
 			public V5(SalaryDeclaration.V5.BVGLPPPeriodTotalsType letter) : base(letter)
 				=> this.letter = letter;
 
+			/// <summary>
+			/// Outcome of the writes to the three values of this V5 element.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly AssignmentTracker assignments = new AssignmentTracker();
+
+			/// <summary>
+			/// The values that the V5 element did not take on their most recent write, keyed by
+			/// property name, each with the exception that stopped it.
+			/// </summary>
+			public IReadOnlyDictionary<string, Exception> RejectedAssignments
+				=> assignments.Snapshot();
+
 			/// <inheritdoc cref="SalaryDeclaration.V5.BVGLPPPeriodTotalsType.BVGLPPPeriodCategoryTotals"/>
 			public override BVGLPPPeriodCategoryTotalsType BVGLPPPeriodCategoryTotals
 			{
@@ -183,13 +246,15 @@
 					{
                         // Unwraps the incoming wrapper to its generated element, and a null value
                         // stores null. A wrapper holding a V4 element fails the cast before the
-                        // assignment runs, and the catch below traces it.
+                        // assignment runs, and the catch below records and traces it.
                         letter.BVGLPPPeriodCategoryTotals = (SalaryDeclaration.V5.BVGLPPPeriodCategoryTotalsType)((IEnvelope) value)?.Letter;
+                        assignments.Accept(nameof(BVGLPPPeriodCategoryTotals));
                     } 
                     catch (Exception exception)
                     {
-                        // The exception's message tree is written to the trace and the setter
-                        // returns normally, so the caller gets no sign that the write failed.
+                        // The setter returns normally. The caller can find the failure in
+                        // RejectedAssignments, and the message tree is written to the trace.
+                        assignments.Reject(nameof(BVGLPPPeriodCategoryTotals), exception);
                         Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
                     }
 				}
@@ -203,12 +268,14 @@
 				{
 					try
 					{
-						// Any exception from the generated setter is traced and swallowed, as in
-						// the other setters.
+						// Any exception from the generated setter is recorded and traced but not
+						// rethrown, as for the other two values.
 						letter.BVGLPPPeriodMasterTotal = value;
+						assignments.Accept(nameof(BVGLPPPeriodMasterTotal));
 					} 
 					catch (Exception exception)
 					{
+						assignments.Reject(nameof(BVGLPPPeriodMasterTotal), exception);
 						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
 					}
 				}
@@ -223,9 +290,11 @@
 					try
 					{
 						letter.institutionIDRef = value;
+						assignments.Accept(nameof(institutionIDRef));
 					} 
 					catch (Exception exception)
 					{
+						assignments.Reject(nameof(institutionIDRef), exception);
 						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
 					}
 				}
@@ -309,6 +378,19 @@
 			public V4(SalaryDeclaration.V4.BVGLPPPeriodTotalsType letter) : base(letter)
 				=> this.letter = letter;
 
+			/// <summary>
+			/// Outcome of the writes to the three values of this V4 element.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly AssignmentTracker assignments = new AssignmentTracker();
+
+			/// <summary>
+			/// The values that the V4 element did not take on their most recent write, keyed by
+			/// property name, each with the exception that stopped it.
+			/// </summary>
+			public IReadOnlyDictionary<string, Exception> RejectedAssignments
+				=> assignments.Snapshot();
+
 			/// <inheritdoc cref="SalaryDeclaration.V4.BVGLPPPeriodTotalsType.BVGLPPPeriodCategoryTotals"/>
 			public override BVGLPPPeriodCategoryTotalsType BVGLPPPeriodCategoryTotals
 			{
@@ -320,11 +402,13 @@
 					{
                         // The cast target is the V4 category element. A wrapper holding a V5
                         // element fails the cast, so nothing is assigned and the failure is
-                        // traced.
+                        // recorded and traced.
                         letter.BVGLPPPeriodCategoryTotals = (SalaryDeclaration.V4.BVGLPPPeriodCategoryTotalsType)((IEnvelope) value)?.Letter;
+                        assignments.Accept(nameof(BVGLPPPeriodCategoryTotals));
                     } 
                     catch (Exception exception)
                     {
+                        assignments.Reject(nameof(BVGLPPPeriodCategoryTotals), exception);
                         Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
                     }
 				}
@@ -338,11 +422,13 @@
 				{
 					try
 					{
-						// Failures are traced and swallowed, as in the other setters.
+						// Failures are recorded and traced but not rethrown.
 						letter.BVGLPPPeriodMasterTotal = value;
+						assignments.Accept(nameof(BVGLPPPeriodMasterTotal));
 					} 
 					catch (Exception exception)
 					{
+						assignments.Reject(nameof(BVGLPPPeriodMasterTotal), exception);
 						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
 					}
 				}
@@ -356,11 +442,13 @@
 				{
 					try
 					{
-						// Failures are traced and swallowed, as in the other setters.
+						// Failures are recorded and traced but not rethrown.
 						letter.institutionIDRef = value;
+						assignments.Accept(nameof(institutionIDRef));
 					} 
 					catch (Exception exception)
 					{
+						assignments.Reject(nameof(institutionIDRef), exception);
 						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
 					}
 				}
